In the summon screen tutorial, one tap can run up to five separate searches through the gacha data before it settles on the next explanation. Every kind that is missing costs another full walk over the same entries, so the most work happens exactly when there is the least to show. A single tap should need to go through those entries no more than once. The player must notice no difference: the same explanations, in the same order, with missing kinds skipped and the closing message shown when nothing else remains.

The tutorial chooses its next explanation through a chain of five methods: CheckRare, CheckEvent, CheckNormal, CheckTrade and CheckBeginner. Each one calls Exists on dataContainer.LotoDatas with its own type numbers. If it finds a match it shows its explanation, and if not it calls the next method in the chain directly. The chain ends in GuideGachaLast1 when CheckBeginner finds nothing either.

The weakness is in how the misses add up. Exists can stop early only when it succeeds, so every missing kind means a complete walk over the list. With nothing to explain, one tap makes five complete walks, and CheckBeginner compares each entry with four numbers on its walk. All five walks read the same list, and nothing between them in the chain changes it.

I should be honest about scale. This runs on a tap and not on every frame, and the list is probably short, so I expect a modest gain. Still, the chain is the place in this flow where the most searches over the same data can pile up, and the whole search happens inside the handling of a single tap. Bringing it down to one walk is worthwhile as long as the result stays identical.

What the chain really computes is simple. The steps have a fixed order: rare, limited-time, friend, trade, beginner, closing. Given a starting step, the answer is the earliest step at or after it that has a matching entry, or the closing step if there is none. That is a minimum over the list, and a minimum needs only one pass.

So I give the order a name with a small private enum, GuideStep, whose members are declared in display order. FindGuideStep walks LotoDatas once, maps each entry's type to its step and keeps the earliest one that is not before the starting step. GuideNext then calls the explanation for the step it gets back. The five Check methods stay as parameterless methods, each passing its own starting step, because they are probably handed over as click actions elsewhere in the class and that use should not have to change.

One alternative is to work out which kinds are present once, when the tutorial opens, and remember the answer. That would save even more, but it changes when the data is read. Some steps switch menus between taps, and a menu switch may well refresh the gacha data; I would have to check that before relying on a remembered answer. Reading the list afresh on every tap keeps today's timing, so I prefer it.

Another alternative is to keep the chain and pass a set of present kinds from one check to the next. That also needs just one walk, but the Check methods would then need both a form with a parameter and one without. It would also always read the whole list, even when the first wanted kind sits at the front. Searching for the minimum avoids both drawbacks.

The early exit matters for that last point. Once FindGuideStep finds an entry for the starting step itself, nothing earlier can qualify, so it leaves the loop. This is the same entry at which the present Exists call would stop. When the starting kind is missing, the present code already walks the full list at least once, and the new search never goes beyond that. I see no input for which the new search reads more entries than the old one.

Take a list whose entries have types 1, 7 and 20, in that order, and a tap that runs CheckRare. Today the rare check looks at three entries and fails, the limited-time check looks at three more and fails, and the friend check succeeds on the first entry, which makes seven looks before GuildGachaEvent2 runs. With the new search, type 1 sets the candidate to Normal, types 7 and 20 map to later steps and are ignored, and GuildGachaEvent2 runs after three looks.

Now take types 20 and 6, again starting from CheckRare. Today four checks each look at both entries in vain, and CheckBeginner matches the first one, so nine looks lead to GuideGachaTrade3. In the new search type 20 gives Beginner and type 6 maps to no step at all, so two looks lead to the same method. Type 6 has to stay unmapped, because CheckEvent accepts only 5, 11 and 13 from this list; widening that group would show an explanation that is skipped today.

The edge cases follow from the same rule. An empty list leaves the candidate at Last, and GuideGachaLast1 runs, as it does now. Several entries of one kind change nothing, since only a strictly earlier step replaces the candidate. Entries for steps before the starting one are ignored, so a rare entry cannot pull the tutorial back once it has moved on to the trade check. A null list fails with a null reference today, and reading Count from it fails the same way, so I neither add nor remove a guard.

I use an indexed loop instead of foreach because some older Unity compilers allocate when they enumerate a list that way, and a change meant to save work should not bring garbage with it. The type numbers go in a switch inside the loop, which puts all five groups side by side. That also makes it easy to see that the groups do not overlap, which the single pass depends on: each type belongs to exactly one step.

The comments need some care. The header says that each Check method tests LotoDatas and falls through to the next check, and the comment in CheckRare says that the methods chain; neither would be true any more, so both are rewritten. The remarks on the limited-time and beginner numbers still hold, and they move next to the switch where those numbers now live.

A test should pin down the selection, not the speed. For each of the five starting steps it should try lists with no kinds, with only an earlier kind, with the starting kind and with only later kinds, and confirm which explanation appears. The order of the entries should be shuffled as well, because the old chain did not depend on it and the new search must not either. A list holding only type 6 or 12 should lead to the closing message, which guards the edges of the limited-time group.

@@ -1,8 +1,9 @@
 /*
  * Runs the summon screen tutorial on the same kind of overlay set as the chat tutorial, but its
- * path branches on which gacha types are present. Each Check method tests dataContainer.LotoDatas
- * for certain type numbers and either shows the matching explanation or falls through to the next
- * check, so missing kinds are skipped. Steps that change menus use SetWaitCall instead of SetClick
+ * path branches on which gacha types are present. Each Check method names the step to continue
+ * from, and one pass over dataContainer.LotoDatas finds the first step from there on that has a
+ * matching type number, so missing kinds are skipped.
+ * Steps that change menus use SetWaitCall instead of SetClick
  * and store their next step until Forward runs it. Tab highlights take their place and size from
  * the live tab layout through GetTabRect, and the last tap calls TutorialFinalize.
  */
@@ -32,6 +33,17 @@
 	private System.Action				m_WaitCall;				// 呼び出し待ち
 	private int							beginner_tyep;
 
+	// 説明の順番　FindGuideStepが大小を比較するので並びを変えないこと
+	private enum GuideStep
+	{
+		Rare,
+		Event,
+		Normal,
+		Trade,
+		Beginner,
+		Last,
+	}
+
 	/// <summary>
 	/// Builds the overlays from m_Prefab by index 0 to 4: background, mask, navigator with a child
 	/// UILabel, click target, arrow; the list needs at least five entries. The label color is set
@@ -84,17 +96,73 @@
 
 	private void CheckRare()
 	{
-		// Without a type 3 entry in LotoDatas the rare step is skipped and CheckEvent runs within
-		// the same tap. Every Check method chains this way, so one tap can pass over several
-		// missing kinds.
-		if( dataContainer.LotoDatas.Exists( x => x.type == 3 ) == false )
-		{
-			CheckEvent();
-		}
-		else
-		{
-			GuideGachaRare1();
-		}
+		// Without a type 3 entry in LotoDatas the rare step is skipped. Every Check method goes
+		// through GuideNext this way, so one tap can pass over several missing kinds.
+		GuideNext( GuideStep.Rare );
+	}
+
+	// 指定した順番以降で、次に表示する説明へ進む
+	private void GuideNext( GuideStep from )
+	{
+		switch( FindGuideStep( from ) )
+		{
+			case GuideStep.Rare:		GuideGachaRare1();		break;
+			case GuideStep.Event:		GuildGachaEvent1();		break;
+			case GuideStep.Normal:		GuildGachaEvent2();		break;
+			case GuideStep.Trade:		GuideGachaFriend4();	break;
+			case GuideStep.Beginner:	GuideGachaTrade3();		break;
+			default:					GuideGachaLast1();		break;
+		}
+	}
+
+	// 指定した順番以降で、最初に表示できる説明を探す　なければ最後の挨拶
+	private GuideStep FindGuideStep( GuideStep from )
+	{
+		// Keeps the earliest matching step while walking LotoDatas once, whatever the order of
+		// its entries.
+		GuideStep next = GuideStep.Last;
+
+		var lotoDatas = dataContainer.LotoDatas;
+		for( int i = 0; i < lotoDatas.Count; i++ )
+		{
+			GuideStep step;
+			switch( lotoDatas[ i ].type )
+			{
+				case 3:
+					step = GuideStep.Rare;
+					break;
+				// Types 5, 11 and 13 count as limited-time entries here; GuildGachaEvent1 looks
+				// them up in GachaList instead.
+				case 5:
+				case 11:
+				case 13:
+					step = GuideStep.Event;
+					break;
+				case 1:
+					step = GuideStep.Normal;
+					break;
+				case 7:
+					step = GuideStep.Trade;
+					break;
+				// The beginner kinds; isBeginnerGacha tests the same four numbers in GachaList.
+				case 20:
+				case 21:
+				case 32:
+				case 33:
+					step = GuideStep.Beginner;
+					break;
+				default:
+					continue;
+			}
+
+			if( step < from || step >= next ) { continue; }
+
+			next = step;
+			// Nothing can come before the starting step, so the search is over.
+			if( next == from ) { break; }
+		}
+
+		return next;
 	}
 
 	// 召喚説明１
@@ -121,16 +189,7 @@
 	// 期間限定ガチャがあるかチェックする　なければ次へ
 	private void CheckEvent()
 	{
-		// Types 5, 11 and 13 in LotoDatas count as limited-time entries here; the step that
-		// follows looks them up in GachaList instead.
-		if( dataContainer.LotoDatas.Exists( x => x.type == 5 || x.type == 11 || x.type == 13 ) == false )
-		{
-			CheckNormal();
-		}
-		else
-		{
-			GuildGachaEvent1();
-		}
+		GuideNext( GuideStep.Event );
 	}
 
 	// 期間限定ガチャ
@@ -160,14 +219,7 @@
 	// フレンド召喚があるかチェックする　なければ次へ
 	private void CheckNormal()
 	{
-		if( dataContainer.LotoDatas.Exists( x => x.type == 1 ) == false )
-		{
-			CheckTrade();
-		}
-		else
-		{
-			GuildGachaEvent2();
-		}
+		GuideNext( GuideStep.Normal );
 	}
 
 	// フレンド召喚
@@ -221,14 +273,7 @@
 	// 交換所があるかチェックする　なければ次へ
 	private void CheckTrade()
 	{
-		if( dataContainer.LotoDatas.Exists( x => x.type == 7 ) == false )
-		{
-			CheckBeginner();
-		}
-		else
-		{
-			GuideGachaFriend4();
-		}
+		GuideNext( GuideStep.Trade );
 	}
 	
 	// チケット交換所説明前
@@ -260,19 +305,7 @@
 	// ビギナーガチャがあるかチェックする　なければ最後の挨拶
 	private void CheckBeginner()
 	{
-		// Types 20, 21, 32 and 33 are the beginner kinds; isBeginnerGacha tests the same four
-		// numbers in GachaList.
-		if( dataContainer.LotoDatas.Exists( x => x.type == 20 || 
-												x.type == 21 || 
-												x.type == 32 || 
-												x.type == 33 ) == false )
-		{
-			GuideGachaLast1();
-		}
-		else
-		{
-			GuideGachaTrade3();
-		}
+		GuideNext( GuideStep.Beginner );
 	}
 
 	// ビギナーガチャをGet
